In the carrier price search, each search value is tied to its SQL parameter only by a matching position in two separate lists. Reordering or inserting a filter in one list silently binds values to the wrong names. Please make each filter's name, size and value readable as one unit, so that this mistake cannot happen. Search results, parameter sizes and null handling must stay exactly as they are.

GetALL builds objParmLogin as an array of five SqlParameter objects with a name, a type and a size, and then fills them in a second step through objParmLogin[0].Value to objParmLogin[4].Value. The link between @PORTDISCHARGE and strPORTDISCHARGE is therefore just the number 0, and the comments have to warn twice that the two orders must agree: once in the file header and once above the array. The compiler cannot check that, since every argument is a string and every parameter is a VarChar.

The mistake it invites is quiet. Take the arguments "ROTTERDAM", "CARRIER1", "FRI", "25" and "FCL". Today index 3 is @TT and receives "25", and index 4 is @TYPE and receives "FCL", which is right. If someone swaps the last two array elements and leaves the assignments alone, @TYPE receives "25" and @TT receives "FCL". Both are VarChar(3), so nothing throws or gets cut, and the search most likely just comes back empty. When the value sits on the same line as the name, the same swap still gives @TT "25" and @TYPE "FCL".

I set Value in an object initializer on each constructor call. That keeps the existing array, names, type and sizes, and needs no new member. A small private helper that takes name, size and value would also work, but for five calls it only hides a constructor that already reads well, and this is a partial class, so a new member name would first have to be checked against its other parts. Giving @TYPE its own constant is tempting, but it has the same risk and does not help with the pairing, so I leave the literal as it is. The initializer needs C# 3 or later, which the project probably has, though that is worth confirming in the build.

Behaviour stays the same because the initializer runs after the constructor, so the size is already declared when the value is assigned, just as it is now. An ETD of "2012-03-15 08" is 13 characters against a declared size of 10, so "2012-03-15" is what is sent both before and after. A null strTT still leaves @TT with a null Value, which SqlClient treats as not supplied, so the command still fails rather than searching for NULL. I keep the remarks on truncation and null beside the array, because they remain true, and drop the ones about index order. The sentence in the header that says the two orders must agree becomes false, so it has to change too. The warning there about the SELECT columns and ordinals still holds.

The signature of GetALL does not change, and the pages and adapters that create a CrmPriceCarrierDA with its parameterless constructor are unaffected. A test should pass five distinct values and pin down that each parameter name carries its own argument with sizes 60, 50, 10, 3 and 3. A search against a table with one row that matches all five filters, plus one row that differs only in TT and another only in TYPE, would cover the pair that is easiest to confuse.

@@ -4,8 +4,8 @@
  * typed SQL parameters and runs SQL_SELECT_INFO_ALL through SqlHelper. It then walks the reader
  * row by row, copying each column by its position into the entity. The column list in the SQL text
  * and the numeric ordinals in the copy loop are tied together: positions 0 to 144 in the SELECT
- * must line up with the indexes the loop reads. The order of the parameter array and of the value
- * assignments must also agree.
+ * must line up with the indexes the loop reads. Each search value is set on its SQL parameter where
+ * that parameter is created, so the search values depend on no such order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +69,18 @@
         /// <returns>符合搜索条件结果</returns>
         public IList<CrmPriceCarrierEntity> GetALL(string strPORTDISCHARGE, string strCARRIER, string strETD, string strTT, string strTYPE)
         {
-            // The five parameters are built in a fixed order, and the assignments below fill them
-            // by array index 0 to 4. Reordering this array without changing those indexes would
-            // bind a value to the wrong name. The declared sizes, 60, 50, 10, 3 and 3 characters,
-            // limit the text sent to the server; longer argument values are truncated rather than
-            // rejected.
+            // Each parameter is created together with its value, so name, size and argument stand
+            // on one line. The declared sizes, 60, 50, 10, 3 and 3 characters, limit the text sent
+            // to the server; longer argument values are truncated rather than rejected. If an
+            // argument is null, the parameter has no value and SqlClient treats it as not
+            // supplied, so the command fails instead of searching for NULL.
             SqlParameter[] objParmLogin ={
-                                                new SqlParameter(PARM_MODULE_PORTDISCHARGE,SqlDbType.VarChar,60),
-                                                new SqlParameter(PARM_MODULE_CARRIER,SqlDbType.VarChar,50),
-                                                new SqlParameter(PARM_MODULE_ETD,SqlDbType.VarChar,10),
-                                                new SqlParameter(PARM_MODULE_TT,SqlDbType.VarChar,3),
-                                                new SqlParameter("@TYPE",SqlDbType.VarChar,3)
+                                                new SqlParameter(PARM_MODULE_PORTDISCHARGE,SqlDbType.VarChar,60) { Value = strPORTDISCHARGE },
+                                                new SqlParameter(PARM_MODULE_CARRIER,SqlDbType.VarChar,50) { Value = strCARRIER },
+                                                new SqlParameter(PARM_MODULE_ETD,SqlDbType.VarChar,10) { Value = strETD },
+                                                new SqlParameter(PARM_MODULE_TT,SqlDbType.VarChar,3) { Value = strTT },
+                                                new SqlParameter("@TYPE",SqlDbType.VarChar,3) { Value = strTYPE }
             };
-
-            // Each argument goes to its matching parameter: 0 port, 1 carrier, 2 ETD, 3 TT, 4
-            // TYPE. If an argument is null, the parameter has no value and SqlClient treats it as
-            // not supplied, so the command fails instead of searching for NULL.
-            objParmLogin[0].Value = strPORTDISCHARGE;
-            objParmLogin[1].Value = strCARRIER;
-            objParmLogin[2].Value = strETD;
-            objParmLogin[3].Value = strTT;
-            objParmLogin[4].Value = strTYPE;
 
             // The result list is created before the query runs. When no rows match, the method
             // returns it empty, never null.
